Get-UcsCentralDomainNetworkFeature can only look up features by one exact name. Name rejects wildcard characters, so fetching a family of features that share a prefix, or a handful of known names, means repeated calls or filtering on the client afterwards. Please add an optional LikeName parameter that accepts one or more names, where * stands for any run of characters and ? for a single character. A feature should be returned if its name matches any of them, and LikeName should combine with the other conditions. Calls that do not use it must behave as they do today.

The name lookup is strictly literal today. When Name is bound, ProcessUcsTask adds an EqFilter on the name property of domainNetworkFeature, with the value taken straight from args1.Name. That is the right meaning for Name, but it is also the only dedicated way to select by name. Anyone who knows just the beginning of a name, or wants three names at once, gets no help from it.

The parameter declaration closes the door completely. Name is a single string, and its ValidatePattern admits only letters, digits and the characters - . : _ with a length of 1 to 64. An invocation such as -Name 'vlan*' therefore fails validation before any query is built, and a list of names cannot bind as a list. The caller has to repeat the call per name, or fetch more than needed and discard most of it.

One way out would be to loosen Name so that it accepts wildcards and an array. I don't want that. Name is declared as a string property and the args class carries it as a string, so changing the type alters a public member that scripts or derived code may use. It would also blur a parameter whose present meaning is plain equality. A separate optional parameter leaves the lines that handle Name exactly as they stand.

There is also a bound-parameter flag for a free-form filter, so a determined user can probably already express something similar by hand. That asks them to know the filter syntax and the property name, and to spell out each alternative. Selecting by name is the most ordinary thing to do with these objects, and it deserves a direct parameter with the * and ? that PowerShell users already know.

The parameter name needs a little thought, because PowerShell accepts unambiguous prefixes of parameter names. Something like NameLike would make -Na ambiguous with Name, and a script that abbreviates today would stop binding. LikeName starts with a different letter, so it does not compete with Name. I still have to check the inherited parameters for anything beginning with L, but the common PowerShell ones do not. It also takes no position, so position 1 stays with Name.

Matching happens on the server rather than after the results arrive. The cmdlet's whole approach is to describe the wanted objects as a filter, and a pattern on name fits that description. WcardFilter is already a class this code relies on, and Regex.Escape comes from a namespace it already imports, so I need no new dependency. Client-side filtering would transfer objects only to drop them, and would sit awkwardly beside the other conditions.

The translation is small but must be done in the right order. CreateNameFilter first escapes the text, which turns * into \* and ? into \?, and then replaces those two escaped forms with .* and a single dot. A literal dot in a name stays escaped as \. and keeps meaning a dot. Backslash is not among the characters the new ValidatePattern allows, so no escaped backslash can be mistaken for part of a wildcard.

Take LikeName 'vlan*'. Under the present lines the nearest attempt, -Name 'vlan*', is refused by validation and no filter exists at all. Under the new lines the pattern becomes a WcardFilter on name with the value ^vlan.*$, which accepts vlan and vlan-trunk but not pvlan. The anchors at both ends matter: without them the expression could match somewhere in the middle of a longer name, which is not what a wildcard without a leading star means.

Now take LikeName 'fc.?', 'port-security'. The first becomes ^fc\..$, so it accepts fc.1 and rejects fcx1 and fc.10. The second contains neither wildcard, so CreateNameFilter returns a plain EqFilter with the value port-security, the same kind of condition that Name produces today. Using equality for literals keeps a list of known names simple and avoids asking the server to evaluate an expression where a comparison is enough.

Several patterns have to be alternatives, while everything else on the entry is cumulative. So two or more patterns go into their own OrFilter, which is added to andFilter as one child. Adding them to andFilter directly would demand that one name match all of them, and adding them to the outer filter would detach them from conditions such as type. With -Type major and the two patterns above, a feature must be major and match either one. A single pattern skips the extra wrapper.

A long list could exceed whatever component limit the connection has. The method passes its larger groups through CmdletUtils.HandleFilterMaxComponentLimit with the handle, and I do the same for the new OrFilter when it holds more than one pattern. The result should be acceptable as a child of the AND, since that helper's result is probably the common filter type, but nesting a regrouped OR inside an AND is worth checking once with a list long enough to trigger it.

Empty input deserves an explicit answer. If an empty array got through, the OR would have no children, and the query could become broader or malformed when the caller meant to narrow it. ValidateNotNullOrEmpty rejects that at binding, and ValidatePattern checks every element against the Name alphabet plus the two wildcards, with the same 1 to 64 length. Binding Name and LikeName together is allowed; both must hold, which follows from the AND. Case sensitivity is whatever the server applies, and I say so in the parameter's comment rather than promising PowerShell's own behaviour.

The rest is the plumbing that every parameter here goes through: a backing field, a property on the args class, a bit, and a block in GetCmdletArgs that copies the value only when bound. The bit continues the doubling after XtraProperty, which gives 1024 and leaves the existing values alone. The comment over the flags says there are ten bits ending at 512, so it has to say eleven ending at 1024.

Tests should pin the filters that come out of each form: ^vlan.*$ for a trailing star, an escaped dot next to a question mark, equality for a literal, an OR of two for two patterns, and that OR sitting inside the AND beside a type condition. Binding tests should show that an empty array and a name with a slash are refused. An invocation without LikeName should never set the new bit, so it never reaches the new branch and its filter comes out as it does now.

@@ -39,6 +39,7 @@
         private DomainFeatureCatalog domainFeatureCatalog;
         private ExtpolDomain extpolDomain;
         private string name;
+        private string[] likeName;
         private string dn;
         private string functionalState;
         private string type;
@@ -106,6 +107,24 @@
                 {
 					andFilter.AddChild(new EqFilter() { Class = "domainNetworkFeature", Property = "name", Value = args1.Name.ToString() });
                 }
+				if (args1.IsBound(GetUcsCentralDomainNetworkFeatureArgs.ARGS_PARAM_LIKE_NAME))
+				{
+					if (args1.LikeName.Length == 1)
+					{
+						andFilter.AddChild(CreateNameFilter(args1.LikeName[0]));
+					}
+					else
+					{
+						// A name has to match only one of the patterns, so they form an OR of
+						// their own, which counts as a single condition of the AND.
+						OrFilter nameFilter = new OrFilter();
+						foreach (string pattern in args1.LikeName)
+						{
+							nameFilter.AddChild(CreateNameFilter(pattern));
+						}
+						andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, nameFilter));
+					}
+				}
 				if (args1.IsBound(GetUcsCentralDomainNetworkFeatureArgs.ARGS_PARAM_TYPE))
                 {
 					andFilter.AddChild(new EqFilter() { Class = "domainNetworkFeature", Property = "type", Value = args1.Type.ToString() });
@@ -258,6 +277,43 @@
 		#endregion
 
 
+		#region LikeName
+
+		/// <summary>
+		/// One or more name patterns, of which a feature has to match at least one: * stands for
+		/// any run of characters, including none, and ? for exactly one character. The remaining
+		/// characters are those that Name accepts. The server does the matching, so its rules on
+		/// upper and lower case apply. When Name is bound as well, both conditions must hold.
+		/// </summary>
+		[Parameter(Mandatory = false)]
+		[ValidateNotNullOrEmpty]
+		[ValidatePattern("^[\\-\\.:_a-zA-Z0-9\\*\\?]{1,64}$")]
+		public string[] LikeName
+		{
+			get { return likeName; }
+			set { likeName = value; }
+		}
+
+		/// <summary>
+		/// Turns one LikeName pattern into a condition on the name property. A pattern without
+		/// wildcards becomes an equality condition, any other an anchored regular expression.
+		/// </summary>
+		private static AbstractFilter CreateNameFilter(string pattern)
+		{
+			if (pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+			{
+				return new EqFilter() { Class = "domainNetworkFeature", Property = "name", Value = pattern };
+			}
+
+			// Escaping comes first, so that a literal '.' stays literal; only the escaped wildcards
+			// are then translated. For example, "fc.?" gives "^fc\..$" and "vlan*" gives
+			// "^vlan.*$".
+			string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+			return new WcardFilter() { Class = "domainNetworkFeature", Property = "name", Value = "^" + expression + "$" };
+		}
+		#endregion
+
+
 		#region Property dn
 
 		/// <summary>
@@ -353,8 +409,8 @@
 			public const string ARGS_PARAM_SET_DOMAIN_FEATURE_CATALOG = "DomainFeatureCatalog";
 			public const string ARGS_PARAM_SET_EXTPOL_DOMAIN = "ExtpolDomain";
 			/// <summary>
-			/// Each flag doubles the previous one, giving ten distinct bits: 1 for ComputeSystem up
-			/// to 512 for XtraProperty. A new flag must continue the doubling so that it does not
+			/// Each flag doubles the previous one, giving eleven distinct bits: 1 for ComputeSystem
+			/// up to 1024 for LikeName. A new flag must continue the doubling so that it does not
 			/// overlap an existing bit.
 			/// </summary>
 			public const ulong ARGS_PARAM_COMPUTE_SYSTEM = 1UL;
@@ -367,11 +423,13 @@
 			public const ulong ARGS_PARAM_HIERARCHY = ARGS_PARAM_TYPE * 2;
 			public const ulong ARGS_PARAM_FILTER = ARGS_PARAM_HIERARCHY * 2;
 			public const ulong ARGS_PARAM_XTRA_PROPERTY = ARGS_PARAM_FILTER * 2;
+			public const ulong ARGS_PARAM_LIKE_NAME = ARGS_PARAM_XTRA_PROPERTY * 2;
 
 			public ComputeSystem ComputeSystem { get; set; }
 			public DomainFeatureCatalog DomainFeatureCatalog { get; set; }
 			public ExtpolDomain ExtpolDomain { get; set; }
 			public string Name { get; set; }
+			public string[] LikeName { get; set; }
 			public string Dn { get; set; }
 			public string FunctionalState { get; set; }
 			public string Type { get; set; }
@@ -412,6 +470,12 @@
 				args.BoundParameters |= GetUcsCentralDomainNetworkFeatureArgs.ARGS_PARAM_NAME;
 			}
 
+			if (IsBound("LikeName"))
+			{
+				args.LikeName = likeName;
+				args.BoundParameters |= GetUcsCentralDomainNetworkFeatureArgs.ARGS_PARAM_LIKE_NAME;
+			}
+
 			if (IsBound("Dn"))
 			{
 				args.Dn = dn;
